The developer scene tests repeat the same scaffolding. Every case that watches the engine log nests a run inside a callback, each developer scene is started with the same two spelled-out arguments, and the wait with its screen dump, the particle position check and the lookup of a component by object name are copied from place to place. A reader has to dig for what each case actually checks, and a new case means copying it all again. Please state each of these once. All checks, limits, frame counts and failure output must stay as they are.

The three cases that care about logged exceptions all have the same shape: a call to NoException with a parameterless callback, inside it a using block that creates a GameRun, and only inside that the steps that matter. The callback exists solely to wrap the using block, so every real line sits two levels deeper than it needs to. The shape is a consequence of NoException taking a plain Action: it knows how to catch the log, but nothing about the run whose log it catches.

The second repetition is the start of a scene. Three places build a GameRun with null, a "scene=" argument and "directJump=true". One of them concatenates the scene name, while the other two spell out the whole argument. The direct jump is what makes these developer scene runs at all, so it belongs in one named place rather than in each case.

The third is the wait. Six assertions have the form Assert.True(run.WaitFor(text, limit), run.Screen()). The second argument is the valuable part, because a failure then shows what was on the screen. It is also the part that is easiest to forget when someone writes the next case by hand, and a bare true/false failure in a scene test says very little.

The effects case has two smaller copies. The distance between a particle's view and its particle system is asserted twice with an identical expression, once after making the object from a texture and once after setting it from a prefab. And five times a component is fetched by finding a game object by name and asking it for a component, which makes the lines long enough that the type and the name get lost in the middle.

For the log I let NoException own the run: it takes a function that starts one and a body that receives it. The using block moves into the helper, inside the try. That position matters. Console.Error is already redirected when the start function is called, and the run is disposed before the writer is put back, so whatever is logged while starting up or shutting down is still caught, just as it is when the using block sits inside the callback.

The obvious simpler signature would take a finished GameRun instead of a function. I reject that, because the argument would be evaluated before NoException redirects the log, and an exception logged during startup would go to the real standard error and never be checked. That would quietly weaken the very cases this helper exists for. Passing a Func costs a few characters at the call and keeps the ordering right.

Another idea is a single helper that opens a scene and always checks the log. It would fit the theory over developer scenes and the 8300 case, but not the component theory, which starts from GameRun.Components, and not the Template case, which opens a scene without looking at the log. I do not want to start checking the log there as a side effect of tidying up; that would be a different decision. So opening a scene and watching the log stay separate: OpenScene returns a run, and the Template case simply puts it in its own using block.

Take the theory row with scene "TestWelvorio" as an example. At present the callback builds GameRun with null, "scene=TestWelvorio" and "directJump=true", runs 10 frames, waits for the quoted "セレクトモード" text with a limit of 60, and looks up the page type. With the new lines, NoException calls the start function, OpenScene("TestWelvorio") produces exactly the same three arguments, and the body does the same 10 frames, the same wait with 60 and the same lookup. The assertion on the log follows after the run is closed, in both forms.

The component theory is the other path. For "Sample_Click,Sample_GUI_Button" the string is split on the comma and GameRun.Components receives the two names, as it does today. After 10 frames the screen has to contain the given view. Rows with a null view, such as "Sample_JSON", still skip only that one assertion and still go through the log check, because the condition on view stays in the body and not in the helper.

In the 8300 case the order of steps is what counts: 120 frames for the fade in, a tap, a wait with 300, another 120 frames, and so on up to the 900 frames before the digits are read as "108". I keep every number and the two comments that explain them, and only take out a level of nesting. The limits stay visible at each call, since the helper takes the limit as a parameter instead of having a default that would hide the difference between 60 and 300.

The wait helper evaluates run.Screen() after run.WaitFor, just as the present assertions do, because arguments are evaluated from left to right. So when the dialog text in the Template case does not come up within 60, the failure message is still the screen at the end of the wait and not at its beginning. The stack trace gains one frame, but the calling line in the case is still in it.

For the component lookup I add a small generic method constrained to Component, which the types used with it here should satisfy, since they are all fetched from game objects already. It does not soften a missing object: finding nothing still leads to a null reference on the spot, as now. For "DelTicketNumber" the assertion is still that the atlas of its ZUINumber is not null, and the same goes for "DelLapisNumber". The digit check in the 8300 case asks for components in children, so it is a different call, and I leave it alone.

The particle check becomes a method that takes the ZUIParticle and keeps the tolerance of 0.01f. It reads the position from p.system each time it is called, which is essential: setting the object from the prefab may well replace the system, so the helper must not be handed a position read earlier. The treasure check compares two-dimensional points and carries its own message, so folding it into the same method would either lose the message or need conversions for one caller. It stays as it is.

Nothing outside these cases has to follow, since the helpers are private to the class and the test names and theory rows stay put. The cases themselves are what pins the behaviour, and no new one is needed for a pure restructuring. The thing I would check by hand is that the log check still bites: a body that writes "[engine] Exception" to Console.Error has to fail, and so does a start function that does the same, because that second case is the one a careless signature would lose.

@@ -10,15 +10,43 @@
 	// A developer starts these in a fresh session: no tutorial master data left by an earlier run in this process.
 	public DeveloperScenesTests() { PN_M_TutorialData.hash = null; }
 
-	// Runs the body with the engine's log (standard error) caught, and fails on any exception the player loop logged.
-	static void NoException(Action body)
+	// Starts a run and plays the body on it with the engine's log (standard error) caught, from before the start
+	// until the run is closed, and fails on any exception the player loop logged.
+	static void NoException(Func<GameRun> start, Action<GameRun> body)
 	{
 		TextWriter old = Console.Error;
 		StringWriter log = new StringWriter();
 		Console.SetError(log);
-		try { body(); }
+		try
+		{
+			using (GameRun run = start()) body(run);
+		}
 		finally { Console.SetError(old); }
 		Assert.False(log.ToString().Contains("[engine] Exception"), log.ToString());
+	}
+
+	// A run that jumps straight into the developer scene.
+	static GameRun OpenScene(string scene)
+	{
+		return new GameRun(null, "scene=" + scene, "directJump=true");
+	}
+
+	// Waits for the view or text; a failure shows what was on the screen instead.
+	static void AssertShows(GameRun run, string view, int limit)
+	{
+		Assert.True(run.WaitFor(view, limit), run.Screen());
+	}
+
+	// The component of the object with this name.
+	static T Find<T>(string name) where T : Component
+	{
+		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	// The particle object lies where its view does.
+	static void AssertSitsAtView(ZUIParticle p)
+	{
+		Assert.True(Vector3.Distance(p.transform.position, p.system.transform.position) < 0.01f);
 	}
 
 	[Theory]
@@ -30,14 +58,11 @@
 	[InlineData("Viewer", "PN_Scene_9200_Select", "PlayScreen2D [ZUIScreen]")]
 	public void DeveloperSceneOpens(string scene, string page, string view)
 	{
-		NoException(() =>
+		NoException(() => OpenScene(scene), run =>
 		{
-			using (GameRun run = new GameRun(null, "scene=" + scene, "directJump=true"))
-			{
-				PlayerLoop.RunFrames(10);
-				Assert.True(run.WaitFor(view, 60), run.Screen());
-				Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(PN_SceneManager).Assembly.GetType(page)));
-			}
+			PlayerLoop.RunFrames(10);
+			AssertShows(run, view, 60);
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(PN_SceneManager).Assembly.GetType(page)));
 		});
 	}
 
@@ -68,13 +93,10 @@
 	[InlineData("PN_BattleDebugger,PN_GameDbObserver,PN_GameObserver,Keyboard,PN_ClipboardMan,PN_SuspendManager,ChekMusicPlayer", null)]
 	public void ComponentRuns(string components, string view)
 	{
-		NoException(() =>
+		NoException(() => GameRun.Components(components.Split(',')), run =>
 		{
-			using (GameRun run = GameRun.Components(components.Split(',')))
-			{
-				PlayerLoop.RunFrames(10);
-				if (view != null) Assert.Contains(view, run.Screen());
-			}
+			PlayerLoop.RunFrames(10);
+			if (view != null) Assert.Contains(view, run.Screen());
 		});
 	}
 
@@ -82,23 +104,20 @@
 	[Fact]
 	public void TestWelvorioPageGoesBackAndDrumRollCounts()
 	{
-		NoException(() =>
+		NoException(() => OpenScene("TestWelvorio"), run =>
 		{
-			using (GameRun run = new GameRun(null, "scene=TestWelvorio", "directJump=true"))
-			{
-				PlayerLoop.RunFrames(120);	// the fade in
-				run.Tap("DragButton");
-				Assert.True(run.WaitFor("dropview [ZUIImage]", 300), run.Screen());
-				PlayerLoop.RunFrames(120);
-				run.Tap("backScene");
-				Assert.True(run.WaitFor("\"セレクトモード\"", 300), run.Screen());
-				PlayerLoop.RunFrames(120);
-				run.Tap("DrumNumUpButton");
-				PlayerLoop.RunFrames(900);
-				// The digits in place (the rolled-out ones lie a digit's height off), left to right.
-				Assert.Equal("108", string.Concat(GameObject.Find("DNumberScreen").GetComponentsInChildren<ZUIImage>()
-					.Where(i => i.location.y == 0f).OrderBy(i => i.location.x).Select(i => i.sourceName)));
-			}
+			PlayerLoop.RunFrames(120);	// the fade in
+			run.Tap("DragButton");
+			AssertShows(run, "dropview [ZUIImage]", 300);
+			PlayerLoop.RunFrames(120);
+			run.Tap("backScene");
+			AssertShows(run, "\"セレクトモード\"", 300);
+			PlayerLoop.RunFrames(120);
+			run.Tap("DrumNumUpButton");
+			PlayerLoop.RunFrames(900);
+			// The digits in place (the rolled-out ones lie a digit's height off), left to right.
+			Assert.Equal("108", string.Concat(GameObject.Find("DNumberScreen").GetComponentsInChildren<ZUIImage>()
+				.Where(i => i.location.y == 0f).OrderBy(i => i.location.x).Select(i => i.sourceName)));
 		});
 	}
 
@@ -106,13 +125,13 @@
 	[Fact]
 	public void TemplateChangesSceneOnYes()
 	{
-		using (GameRun run = new GameRun(null, "scene=Template", "directJump=true"))
+		using (GameRun run = OpenScene("Template"))
 		{
-			Assert.True(run.WaitFor("Button L", 60), run.Screen());
+			AssertShows(run, "Button L", 60);
 			run.Tap("Root");
-			Assert.True(run.WaitFor("\"シーンを遷移しますか？\"", 60), run.Screen());
+			AssertShows(run, "\"シーンを遷移しますか？\"", 60);
 			run.Tap("AlertWindowFrame/0");
-			Assert.True(run.WaitFor("BaseRoot", 300), run.Screen());
+			AssertShows(run, "BaseRoot", 300);
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(PN_Scene_0100_MyFarm)));
 		}
 	}
@@ -126,13 +145,13 @@
 		using (GameRun run = GameRun.Components("Sample_Particle"))
 		{
 			PlayerLoop.RunFrames(2);
-			ZUIParticle p = GameObject.Find("Particle").GetComponent<ZUIParticle>();
+			ZUIParticle p = Find<ZUIParticle>("Particle");
 			p.MakeParticleObject(new Texture2D());
-			Assert.True(Vector3.Distance(p.transform.position, p.system.transform.position) < 0.01f);
+			AssertSitsAtView(p);
 			p.SetParticleObject(Resources.Load("Effect/FortressSmoke/smoke3/smoke3", typeof(GameObject)) as GameObject);
-			Assert.True(Vector3.Distance(p.transform.position, p.system.transform.position) < 0.01f);
+			AssertSitsAtView(p);
 
-			ZUIView screen = GameObject.Find("PlayScreen2D").GetComponent<ZUIView>();
+			ZUIView screen = Find<ZUIView>("PlayScreen2D");
 			PN_Battle battle = new PN_Battle();
 			battle.mRoot = screen;
 			battle.uiScale = 1f;
@@ -140,7 +159,7 @@
 			treasure.Create(battle, screen);
 			treasure.AddEffect(0f, 0f, 1f, 2);
 			Vector2 end = screen.transform.GetChild(screen.transform.childCount - 1).GetComponent<ZUIView>().transition.Get("Location").location.end;
-			Rect icon = GameObject.Find("TreasureIcon2").GetComponent<ZUIView>().GetAbsoluteArea();
+			Rect icon = Find<ZUIView>("TreasureIcon2").GetAbsoluteArea();
 			Assert.True(Vector2.Distance(end, new Vector2(icon.x, icon.y)) < 0.01f, end + " " + icon);
 
 			if (PN_P_ItemData.list == null) PN_P_ItemData.list = new System.Collections.Generic.List<PN_P_ItemData>();
@@ -148,13 +167,13 @@
 			ticket.Create(screen, 0f, null);
 			ticket.SetTicket(PN_Player.gachaTicketNum + 1);
 			ticket.UpdateTicket();
-			Assert.NotNull(GameObject.Find("DelTicketNumber").GetComponent<ZUINumber>().atlas);
+			Assert.NotNull(Find<ZUINumber>("DelTicketNumber").atlas);
 			new GameObject("Tutorial").AddComponent<PN_TutorialManager>();	// as the boot scene holds it: the lapis counter asks it
 			PN_UI_Lapis lapis = new PN_UI_Lapis();
 			lapis.Create(screen, 0f, null);
 			lapis.SetLapis(PN_Player.playerOrb + 1);
 			lapis.UpdateLapis();
-			Assert.NotNull(GameObject.Find("DelLapisNumber").GetComponent<ZUINumber>().atlas);
+			Assert.NotNull(Find<ZUINumber>("DelLapisNumber").atlas);
 		}
 	}
 
